CustomDatePicker does not show the date it holds. When a date arrives through a binding, as on the form and asset screens, the wheels stay on today, so pressing OK without looking closely overwrites the saved date. Clearing the picker can also select a day that the day column no longer lists.

The wheels should show the stored date whenever it changes, with a day column that fits its month. An empty value, or 1 January 1990, should still show today. A date whose year is not offered should leave the wheels alone. Moving the wheels must never change the stored value.

The property is declared with four nulls after the binding mode, and the second of those is the property-changed callback. So nothing in the control is told when SelectedDate changes. The only code here that moves the wheels on assignment sits in the setter, in the branch for an empty value, and the comment above that branch already says that bindings and SetValue calls skip the setter altogether.

That matters because bindings are how the control is fed. The form and asset detail screens both bind SelectedDateProperty two-way to a stored value, and their clear buttons assign null to the CLR property. The clear path therefore reaches the wheels, while the load path does not.

Take a form field holding 14 February 2023, opened on 31 March 2024 in an English culture. Today the constructor's null assignment selects "Mar", "31", "2024", then the binding stores the date and the wheels do not react. The user sees today's date, and OK turns those three strings into the new stored value. With the callback in place the wheels end on "Feb", "14", "2023", and the day column runs from "01" to "28".

The second weakness is in the empty branch itself. It builds today's three strings and assigns them to SelectedItem without looking at the day column. If the column was last rebuilt for a 28-day February and the user clears the picker on 31 March, the selection asks for "31" while the column stops at "28". What the picker does with an entry it cannot match is probably up to the library, but it cannot show the right day. Under the new code the column is brought to 31 entries first, and only then is the selection made.

Both problems have the same answer: one method that takes a date, makes the day column fit its month, and then selects the three strings. I call it MoveWheelsTo. The setter's empty branch uses it with null, and the property callback uses it with whatever is stored. The hand-built selection in the setter goes away, so there is one place that knows how a date maps to wheel entries.

I considered putting the wheel movement into the setter for real dates as well and leaving the property declaration alone. That would not help, since a binding never runs the setter. The callback is a hook that sees every route by which the value changes. The setter still needs its own call, though: assigning null when the value is already null raises no property change, and both the constructor and a clear button pressed after the user has turned the wheels depend on today being selected in that case.

Timing needs some care. The header comment describes the OK handler as queuing a day-column rebuild and then storing the date. If the callback moved the wheels immediately, the queued rebuild would run afterwards and reselect the strings the user picked. Usually those are the same, but the stored date can differ from the picked one if it is altered on its way into the property. So the callback queues its work on the main thread as well. Queued work should run in order, so the move to the stored value comes last. It also reads SelectedDate when it runs rather than capturing the new value, so two quick changes both end on the latest one.

There is no feedback loop to worry about in the new method. MoveWheelsTo assigns SelectedItem and edits the column list, and it never writes SelectedDate. The stored value still changes only through the existing routes, so displaying a bound date cannot mark a form as modified.

The sentinel deserves the same treatment on both routes. The setter treats 1 January 1990 as empty and shows today. If a binding delivers that exact value, the wheels show today too, but the stored value is left as it is, because a display step has no business rewriting a view model. I move the test into IsEmptyDate so the two callers cannot drift apart.

A date whose year is missing from the year column cannot be displayed. 12 May 1985 is one, since the setter's comment names 1 January 1990 as the first date offered. I could clamp it to the nearest year or add the year to the column, but clamping would show a date that is simply wrong, and extending the column changes what users may choose. MoveWheelsTo returns early instead and leaves the wheels where they were.

The day column is built in two places now, once in UpdateDays and once while populating, with the same leading-zero branch in each. A third copy would be hard to defend, so FillDays does it for all of them using the "00" format, which gives "07" for 7 and "12" for 12, exactly as the branches do. ShowDaysOf swaps the column at index 1. Because the entries always run from "01" upwards, a column with the right count already has the right contents, so it skips the swap then. For UpdateDays this means that going from March to May no longer replaces a 31-entry list with an identical one; its fallback to the last listed day still works against Date[1].

Month labels go through one helper too, because the selection has to use exactly the string the month column holds. One limit stays: the labels are the first three letters of the name, and where two months share them, as June and July do in French, the picker will probably land on the first. Months already keeps only the first of such a pair, so that ambiguity exists independently of this work and fixing it would mean changing the labels users see.

Compatibility looks straightforward. The bindable property keeps its name, type, default and two-way mode, and UpdateDays keeps its public signature. The similar property declared in CustomDateTimePicker is a separate BindableProperty instance that merely names this class as its declaring type, so the callback is not attached to it.

A test should set SelectedDateProperty through a binding to 14 February 2023, let the main-thread queue drain, and check that SelectedItem holds those three strings, that the day column has 28 entries and that SelectedDate is unchanged. Others worth pinning are 29 February 2024 giving 29 entries, null assigned over a February column giving today with a column of the current month's length, a binding delivering 1 January 1990 showing today without altering the source, and a 1985 date leaving the selection alone.

@@ -3,8 +3,9 @@
  * chosen value as a bindable nullable DateTime. The constructor fills the columns as lists of
  * strings and hands them to the picker as ItemsSource. When OK is pressed, the handler queues a
  * rebuild of the day column for the chosen month and year, then turns the three strings back into
- * a DateTime and stores it in SelectedDate. Assigning null through the SelectedDate setter moves
- * the wheels to today instead. Months maps each three-letter label back to the full month name so
+ * a DateTime and stores it in SelectedDate. Whenever SelectedDate changes, also through a binding,
+ * the wheels move to the stored date; with no date they show today. Months maps each three-letter
+ * label back to the full month name so
  * the label can be parsed into a month number.
  */
 using PribeVio.TESSALink.Model.FormTemplates;
@@ -32,7 +33,7 @@
         /// <summary>
         /// The selected date property
         /// </summary>
-        public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create("SelectedDate", typeof(DateTime?), typeof(CustomDatePicker), null, BindingMode.TwoWay, null, null, null, null);
+        public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create("SelectedDate", typeof(DateTime?), typeof(CustomDatePicker), null, BindingMode.TwoWay, null, OnSelectedDateChanged, null, null);
 
         /// <summary>The update binding.</summary>
         private bool updateBinding;
@@ -108,26 +109,14 @@
             {
                 // Null and 1 January 1990, the first date the columns offer, are handled alike:
                 // the wheels show today but the stored value is null. Bindings and SetValue calls
-                // go straight to the bindable property and skip this setter, so only code that
-                // assigns the CLR property reaches this branch.
-                if (!value.HasValue || value == new DateTime(1990, 1, 1))
+                // go straight to the bindable property and skip this setter; for them
+                // OnSelectedDateChanged moves the wheels.
+                if (IsEmptyDate(value))
                 {
-
-                    ObservableCollection<object> todaySelection = new ObservableCollection<object>();
-                    // Today's selection is built from the same kinds of strings the columns hold,
-                    // e.g. day 5 of month 3 in an English culture gives "Mar" and "05", followed
-                    // by the year string, so the picker can match each item.
-                    todaySelection.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Date.Month).Substring(0, 3));
-
-                    // Days below 10 get a leading zero to match the day column entries, e.g. 7
-                    // becomes "07".
-                    if (DateTime.Now.Date.Day < 10)
-                        todaySelection.Add("0" + DateTime.Now.Date.Day.ToString());
-                    else
-                        todaySelection.Add(DateTime.Now.Date.Day.ToString());
-                    todaySelection.Add(DateTime.Now.Date.Year.ToString());
                     updateBinding = false;
-                    this.SelectedItem = todaySelection;
+                    // Needed here as well, because assigning null over null raises no property
+                    // change while the wheels may have been turned away from today.
+                    MoveWheelsTo(null);
                     // The stored value stays null after this, so a bound view model sees no date
                     // even though the wheels show today.
                     SetValue(SelectedDateProperty, null);
@@ -196,27 +185,12 @@
                         }
                         if (updateday)
                         {
-                            ObservableCollection<object> days = new ObservableCollection<object>();
                             // The three-letter label is looked up in Months and parsed with
                             // "MMMM", e.g. "Feb" gives "February" and then 2 in an English
                             // culture.
                             int month = DateTime.ParseExact(Months[(e.NewValue as IList)[0].ToString()], "MMMM", CultureInfo.CurrentCulture).Month;
                             int year;
                             year = int.Parse((e.NewValue as IList)[2].ToString());
-
-                            // Builds the zero-padded day list for that month, e.g. month 2 of 2024
-                            // gives "01" through "29".
-                            for (int i = 1; i <= (DateTime.DaysInMonth(year, month)); i++)
-                            {
-                                if (i < 10)
-                                {
-                                    days.Add("0" + i.ToString());
-                                }
-                                else
-                                {
-                                    days.Add(i.ToString());
-                                }
-                            }
 
 
                             // Copies the new selection so its day entry can be changed without
@@ -227,13 +201,9 @@
                                 temp.Add(dt);
                             }
 
-                            if (days.Count > 0)
-                            {
-                                // Swaps the day column in place at index 1, leaving the month and
-                                // year columns where they are.
-                                Date.RemoveAt(1);
-                                Date.Insert(1, days);
-                            }
+                            // Must come before the selection below, which is checked against the
+                            // day column of the new month.
+                            ShowDaysOf(Date, year, month);
 
                             // If the chosen day is missing from the new list, e.g. "31" after
                             // moving to a 30-day month, the last day of that list is selected
@@ -302,6 +272,78 @@
         }
 
         /// <summary>
+        /// Moves the wheels to the stored date when it changes, also when a binding writes it.
+        /// </summary>
+        private static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (CustomDatePicker)bindable;
+            // Queued so that it runs after the day-column rebuild queued by the OK handler; the
+            // wheels then end on the value that is really stored.
+            Device.BeginInvokeOnMainThread(() => picker.MoveWheelsTo(picker.SelectedDate));
+        }
+
+        /// <summary>
+        /// Tells whether a value counts as no date, for which the wheels show today.
+        /// </summary>
+        private static bool IsEmptyDate(DateTime? value)
+        {
+            return !value.HasValue || value == new DateTime(1990, 1, 1);
+        }
+
+        /// <summary>
+        /// Gets the three-letter label of a month as the month column shows it.
+        /// </summary>
+        private static string GetMonthLabel(int month)
+        {
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month).Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Adds the zero-padded days of a month, e.g. "01" through "29" for month 2 of 2024.
+        /// </summary>
+        private static void FillDays(ObservableCollection<object> days, int year, int month)
+        {
+            for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++)
+                days.Add(day.ToString("00"));
+        }
+
+        /// <summary>
+        /// Makes the day column at index 1 fit the given month.
+        /// </summary>
+        private static void ShowDaysOf(ObservableCollection<object> columns, int year, int month)
+        {
+            // Day columns always start at "01", so one of the right length is already correct.
+            if ((columns[1] as IList).Count == DateTime.DaysInMonth(year, month))
+                return;
+
+            ObservableCollection<object> days = new ObservableCollection<object>();
+            FillDays(days, year, month);
+            columns.RemoveAt(1);
+            columns.Insert(1, days);
+        }
+
+        /// <summary>
+        /// Selects a date in the wheels, or today for an empty one, without changing SelectedDate.
+        /// </summary>
+        private void MoveWheelsTo(DateTime? value)
+        {
+            DateTime shown = IsEmptyDate(value) ? DateTime.Now.Date : value.Value;
+            // A year the column does not offer cannot be shown, so the wheels stay as they are.
+            if (!Year.Contains(shown.Year.ToString()))
+                return;
+
+            if (Date.Count == 3)
+                ShowDaysOf(Date, shown.Year, shown.Month);
+
+            // The same strings the columns hold, e.g. "Mar", "05" and "2024".
+            ObservableCollection<object> selection = new ObservableCollection<object>();
+            selection.Add(GetMonthLabel(shown.Month));
+            selection.Add(shown.Day.ToString("00"));
+            selection.Add(shown.Year.ToString());
+            this.SelectedItem = selection;
+        }
+
+        /// <summary>
         /// Populates the date collection.
         /// </summary>
         private void PopulateDateCollection()
@@ -313,9 +355,10 @@
             // Month still lists both labels.
             for (int month = 1; month < 13; month++)
             {
-                if (!Months.ContainsKey(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month).Substring(0, 3)))
-                    Months.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month).Substring(0, 3), CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month));
-                Month.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month).Substring(0, 3));
+                string label = GetMonthLabel(month);
+                if (!Months.ContainsKey(label))
+                    Months.Add(label, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month));
+                Month.Add(label);
             }
 
 
@@ -326,21 +369,9 @@
                 Year.Add(years.ToString());
             }
 
-            var SampleDay = 1;
-            // The first day column uses the length of the current month; UpdateDays replaces it
-            // when the month or year changes.
-            while (SampleDay <= DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))
-            {
-                if (SampleDay < 10)
-                {
-                    Day.Add("0" + SampleDay.ToString());
-                }
-                else
-                {
-                    Day.Add(SampleDay.ToString());
-                }
-                SampleDay++;
-            }
+            // The first day column uses the length of the current month; ShowDaysOf replaces it
+            // when a month of another length is shown.
+            FillDays(Day, DateTime.Now.Year, DateTime.Now.Month);
             // The order in which these are added fixes the column indices used everywhere else.
             Date.Add(Month);
             Date.Add(Day);
